Tests and the example driver can only ask MainScene for the pixel at the centre of an object. There is no way to aim a tap or drag at a button's edge or corner, to find out which pixels an object covers, or to check that a button or cover element actually falls inside the camera's view before tapping it. That makes layout mistakes invisible until a tap misses. Wanted: screen points anywhere on an object, its screen bounds, and a check that it lies fully in view. Today's centre point must stay exactly as it is.

The scene builder places every tappable thing through Tappable, which sets localScale to a width and height, and through Button, which puts GUI buttons 2 by 1 under GUIButtons. On the screen side there is one helper for a whole object. ScreenPoint(GameObject) chooses the GUI camera when the object's ClickEventMobile has isGUI set, and Camera.main otherwise. It then projects transform.position through ScreenPoint(Camera, Vector3). The example driver taps and drags at that point, and the tests tap chapter buttons through it.

So the only thing a caller can learn is the centre. The file knows more than that: it sets every object's size through its scale, and it knows which camera the object answers to. Still, nobody outside can turn that into pixels. A test that wants to tap near the edge of the Next button, or check that the Prev button is fully inside the GUI camera's view, has to repeat the camera choice and the scale arithmetic itself. It also has to know that buttons live under GUIButtons, which is shifted by 100. That is exactly the knowledge this class exists to hold.

I want three things. The first is a point anywhere on an object, given as fractions u and v of its width and height, with 0 at the left and bottom and 1 at the right and top. The second is the object's screen bounds as a lower-left and an upper-right pixel. The third is a yes/no answer to whether the object lies wholly within the view. All three must use the same camera choice as the existing helper, so I am pulling that choice out into a small private CameraFor. The old ScreenPoint(GameObject) becomes ScreenPoint(g, 0.5f, 0.5f).

That delegation must not change the centre by even a rounding step. The new overload computes p.x + (u - 0.5f) * size.x, and likewise for y. With u and v at 0.5f the factor is exactly zero, zero times any finite size is zero, and adding zero leaves p.x and p.y as they were. z is passed through untouched. So ScreenPoint(g) still hands ScreenPoint(Camera, Vector3) the very Vector3 that transform.position gives. The driver's Drag(ScreenPoint(g), ScreenPoint(g)) and the tests' taps get identical pixels.

The size needs a model of the object's shape. Make adds a Renderer with only a texture and no mesh data. Background is scaled 20 by 15 to fill the page, and Tappable's width and height go straight into localScale. Together these point to the intent: every object is a unit square centred on its position, whose size is its scale. I am stating that assumption in Make's doc comment, where the placing rules already live, so that the bounds have a written basis.

Scale must be the world scale, not just the local one. I am multiplying localScale by each ancestor's localScale, walking transform.parent up to the root. In this scene the parents are GUIButtons and the mom_ pages, which are never scaled, so the product equals the local scale today. It would stay right if someone scaled GUIButtons later. I am deliberately not using the parent's position or rotation. Position is already in transform.position, and nothing in the scene is rotated. ScreenPoint(Camera, Vector3) itself already takes cameras as facing +z without rotation, so adding rotation in only one place would make the two disagree.

Here is the Prev button as a worked example. It is made at local x -6, y -4, z 10 under GUIButtons, which sits at x 100, so its world position is (94, -4, 10) and its size is 2 by 1. The GUI camera stands at x 100. Suppose its orthographicSize is 5 and its aspect 1.5 on a 960 by 640 screen, the same numbers the existing comment uses. The centre then gives d = (-6, -4): x = (-6 / 7.5 + 1) / 2 * 960 = 96 and y = (-4 / 5 + 1) / 2 * 640 = 64. Today's code gives exactly this, and so does the new code. ScreenPoint(g, 0, 0) aims at world (93, -4.5), giving d = (-7, -4.5), x = 32 and y = 32. ScreenPoint(g, 1, 1) aims at (95, -3.5), giving x = 160 and y = 96. The bounds are therefore 32,32 to 160,96, inside 960 by 640, so the button counts as on screen.

For the Next button at local x 6, the same numbers give a centre x of (6 / 7.5 + 1) / 2 * 960 = 864. Its right edge, at d.x = 7, lands at 928, still inside. Before this change, no caller could have confirmed that without redoing the arithmetic by hand.

ScreenBounds takes the two opposite corners and sorts each axis with System.Math.Min and Max rather than trusting their order. A negative scale would mirror the object and put the (0, 0) corner to the upper right. Sorting keeps min below max in every case. I am returning the corners through out parameters as two Vector2 values. A Rect would be tidier, but nothing here builds one, and the file already works in Vector2 and Vector3 only.

OnScreen has to respect the limitation the existing comment admits: a perspective result holds only when d.z > 0. For a point level with or behind a perspective camera, tan times d.z is zero or negative. The division then either blows up or mirrors the point onto the screen, which would make a hidden object look visible. So OnScreen first returns false for a perspective camera when the object's z minus the camera's z is not above zero. Only after that does it compare the bounds against 0, Screen.width and Screen.height. All corners share the object's z, so checking the centre's depth covers them. I am extending that comment to say OnScreen makes this check, so the promise in the comment matches the code.

I am not making ScreenPoint(Camera, Vector3) throw, or clamp, for points behind the camera. The tests call it directly with world points, and changing what it returns or raises is not part of this request. The guard belongs in the new check, which is the only place that claims something about visibility.

OnScreen is about lying within the view, not about winning a tap. Play and Stop are built on the same spot and both pass it, even though one of them is probably hidden by the menu at any moment. Its doc comment says "within the view" rather than promising that a tap reaches the object. Overlap and occlusion remain the business of the menu scripts.

The file's header paragraph describes ScreenPoint as turning a world position into pixels. I am widening it to mention aiming at any part of an object, and to name ScreenBounds and OnScreen, because callers must use those names. CameraFor and the world-size walk stay private. They are details of how these answers are reached, and keeping them private leaves the public surface to the three things asked for.

A test should pin down several things. ScreenPoint(g) and ScreenPoint(g, 0.5f, 0.5f) agree exactly for a GUI button and for a page object such as "chapter 1". ScreenBounds of a button is as wide as the button's scale times the camera's pixels per unit. Every bottom-menu button after Build is OnScreen. A perspective object moved to the main camera's z is reported as not on screen. The existing checks, the shown-button strings per page and the chapter taps, should keep passing untouched, since the centre point does not move.

@@ -5,7 +5,8 @@
  * under "Prefabs/mom_ID/mom_ID"; page 0 also holds the cover and the language menu, and page 38
  * holds the contents. Make, Tappable and Button build on one another: Make places the object and
  * can add a textured Renderer, Tappable adds scale and a Collider, and Button adds a ClickOnGUI.
- * ScreenPoint turns a world position into pixels for the camera that an object answers to.
+ * ScreenPoint turns a world position into pixels for the camera that an object answers to, and
+ * can aim at any part of an object; ScreenBounds and OnScreen give the pixels an object covers.
  */
 using System.Collections.Generic;
 using Privibex;
@@ -156,7 +157,8 @@
 
 	/// <summary>
 	/// x, y and z are local, because the parent is set before the position and they become offsets
-	/// from it. A Renderer is added only when a texture name is given.
+	/// from it. A Renderer is added only when a texture name is given. Every object is taken as a
+	/// unit square centred on its position, so its size is its scale, as ScreenBounds reckons it.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, string texture = null)
 	{
@@ -205,8 +207,61 @@
 	/// <summary>Where the camera that the object answers to shows it: the GUI camera for GUI buttons, else the main one.</summary>
 	public static Vector2 ScreenPoint(GameObject g)
 	{
+		return ScreenPoint(g, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Where the camera that the object answers to shows a point on it: u and v run from 0 at the
+	/// left and bottom edges to 1 at the right and top ones, so 0.5 and 0.5 is the centre.
+	/// </summary>
+	public static Vector2 ScreenPoint(GameObject g, float u, float v)
+	{
+		Vector3 size = WorldSize(g);
+		Vector3 p = g.transform.position;
+		// At u = v = 0.5 both offsets are exactly zero, so the centre is the position itself.
+		return ScreenPoint(CameraFor(g), new Vector3(p.x + (u - 0.5f) * size.x, p.y + (v - 0.5f) * size.y, p.z));
+	}
+
+	/// <summary>
+	/// The pixels the object covers on the camera that it answers to, from its lower left corner min
+	/// to its upper right corner max.
+	/// </summary>
+	public static void ScreenBounds(GameObject g, out Vector2 min, out Vector2 max)
+	{
+		Vector2 a = ScreenPoint(g, 0, 0), b = ScreenPoint(g, 1, 1);
+		// A negative scale mirrors the object, so the corners are sorted rather than taken as they come.
+		min = new Vector2(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y));
+		max = new Vector2(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y));
+	}
+
+	/// <summary>
+	/// Whether the whole object lies within the view of the camera that it answers to: in front of
+	/// it for a perspective camera, and with every corner inside the screen.
+	/// </summary>
+	public static bool OnScreen(GameObject g)
+	{
+		Camera cam = CameraFor(g);
+		// All corners share the object's z, so the centre's depth decides for them all.
+		if (!cam.orthographic && g.transform.position.z - cam.transform.position.z <= 0) return false;
+		Vector2 min, max;
+		ScreenBounds(g, out min, out max);
+		return min.x >= 0 && min.y >= 0 && max.x <= Screen.width && max.y <= Screen.height;
+	}
+
+	/// <summary>The camera that the object answers to: the GUI camera for GUI buttons, else the main one.</summary>
+	static Camera CameraFor(GameObject g)
+	{
 		var click = g.GetComponent<ClickEventMobile>();
-		return ScreenPoint(click != null && click.isGUI ? GetGUICamera.GUICam : Camera.main, g.transform.position);
+		return click != null && click.isGUI ? GetGUICamera.GUICam : Camera.main;
+	}
+
+	/// <summary>The object's size in the world: its own scale times the scales of all its parents.</summary>
+	static Vector3 WorldSize(GameObject g)
+	{
+		Vector3 size = g.transform.localScale;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			size = new Vector3(size.x * t.localScale.x, size.y * t.localScale.y, size.z * t.localScale.z);
+		return size;
 	}
 
 	/// <summary>Where the camera shows the point.</summary>
@@ -216,7 +271,7 @@
 		// half is half the view's height at the point's depth. It is orthographicSize for an
 		// orthographic camera; otherwise it is tan(fieldOfView / 2) times d.z, and PI / 360 turns
 		// the degrees into the half-angle in radians. A perspective result holds only when d.z >
-		// 0.
+		// 0, which OnScreen checks before it trusts an object's corners.
 		float half = cam.orthographic ? cam.orthographicSize : (float)System.Math.Tan(cam.fieldOfView * System.Math.PI / 360) * d.z;
 		// d is measured along the world axes, so the camera is taken to face +z without rotation.
 		// Example: orthographicSize 5, aspect 1.5, a 960 by 640 screen and d = (3, -2.5) give x =
